When a two-finger gesture ends because one finger lifts, the other finger is still on the screen. If the lifted finger comes down again and lifts, it is reported as a one-finger tap, even if it slid across the canvas. With three fingers, the second lift already lets a new gesture start beside the third. Users get selections they never asked for. No tap, drag, pan or pinch should begin until every finger has lifted. Lifts should still be reported, with the finger count of the gesture that ended, and the latest pressed position and debug log should still cover ignored presses.

The sanitizer ends a multi-finger gesture on the first lift. In the Released branch it forgets the lifted id, sets _isReleasing from whether anything is still tracked, reports the lift, and then clears all ids. The fingers that remain down are therefore unknown from that moment, and the only memory of them is a single boolean. That boolean cannot say which fingers are left or how many, and both faults come from this.

The first fault is the false tap. While _isReleasing is set, a press skips only the creation of a significance tracker. The finger is still tracked and counted, so _maxTouches drops to 1 as if a fresh single touch had begun. Moves, however, are swallowed. By the time that finger lifts, no move has been handled, and the second tap check in Released takes exactly that as proof of a tap.

With values: ids 1 and 2 are pinching and 1 lifts. One id is still tracked, so _isReleasing becomes true and the tracking is cleared. Id 1 comes down at (100, 100), slides to (300, 100) and lifts. Every move is eaten, _maxTouches is 1, one id is tracked and _isFirstMoved is true, so if the earlier check has not already called it a tap, this one does. A slide of 200 units is reported as a tap while finger 2 never left the glass.

The second fault is that the flag falls too early. Take ids 1, 2 and 3 down together. Lifting 1 leaves two tracked ids, so the flag is set and everything is cleared. Lifting 2 then finds a count of 0 and the flag goes back to false, although 3 is still down. The next press counts as a first finger and gets its own tracker, so a drag or tap can start beside a resting finger.

The lasting cure is to remember the ids themselves. I keep a set, _leftoverTouches, of the fingers that outlive their gesture, and derive the releasing state from whether it is empty. The state then cannot disagree with the fingers it stands for, and no branch has to remember to switch it on or off separately.

A press during that time should join the set rather than be tracked. JoinLeftoverTouches does this and tells the Pressed branch to stop there. The newcomer's moves are already dropped by the releasing check in Moved, and because it is never tracked, neither tap check nor the drag end can apply to it. Its lift simply takes it out of the set again.

Running the first example through the new lines: when 1 lifts, the set becomes {2}. Pressing 1 again makes it {1, 2}, the slide is dropped, and lifting 1 returns it to {2} with no tap. Only when 2 lifts is the set empty and a new gesture possible. In the three-finger case the set goes {2, 3}, then {3}, then empty, so the second lift no longer opens the door.

I consider two other ways. One is to leave the flag alone and skip the tap checks while it is set. That removes the false tap but keeps the early fall with three fingers. The other is to keep the remaining finger tracked so that a returning finger resumes the pinch. That is attractive, but it is a different gesture model: today the surviving finger's moves are deliberately eaten, and changing that would give pages callbacks they do not get now.

The order inside Released matters. The lifted id must leave the leftover set, and forgetTouchId must have run, before the remaining tracked ids are added; otherwise the lifted finger would be listed as still down. TurnTrackedIntoLeftovers therefore removes first and then takes the union with _touchOrder, and it is called where the flag used to be assigned, ahead of the listener call. A listener that throws there still leaves the set correct.

A platform may lose a release. If the same id is then pressed again, that press proves the finger did lift, so JoinLeftoverTouches drops the id before asking whether anything is left. If ids are never reused, a lost release would hold the state until a Cancelled empties the set. The old flag recovered after one more press and release, so this is a real trade; I accept it because recovering that way is the very same behaviour that loses track of a resting finger.

Some things seen from outside need care. OnReleasedOrCancel still fires for every Released, but a lift of an ignored finger now carries the count of the gesture that ended, for instance 2 after a pinch, where it used to carry 1. That seems the more honest number, since no single-finger gesture took place. The comments on the delegate and on _maxTouches both speak of the latest press, so they have to say which presses count.

MostRecentPressedCoordinate is read by the crafting pages to find where a press landed, so an ignored press still updates it, as every handled press does today. The quilting page connects OnOneFingerTap straight to its own handler, so for that page a false tap is not harmless noise. The text log keeps a line for the ignored press, with a prefix in the manner of the one used for eaten moves, so a log of a confusing session explains itself.

One comment elsewhere becomes false. The second tap check explains itself by a press made while a release was pending, and that can no longer lead there. The check is still needed: a lone move arriving after 220 ms makes the gesture significant, yet if it reports exactly the press location it is discarded as spurious. No move has then been handled, and the touch is still rightly a tap. The comment should give that example instead.

A test should drive OnTouch with made-up event args. It should pin that press 1, press 2, release 1, press 1, move 1, release 1 gives no tap, no drag and no drag end, and that after release 2 a plain press and release gives exactly one tap. A second case should use three ids and check that nothing starts after two lifts. A third should cancel with a leftover finger and expect the next single touch to work, and a fourth should press a leftover id anew without its release and expect normal tracking.

@@ -148,11 +148,44 @@
     public TouchPointsVector MostRecentPressedCoordinate { get; private set; }
 
     /// <summary>
-    /// Set by a Released that still finds other ids tracked. While it is set, moves are swallowed
-    /// and a press does not start a new significance tracker. It is cleared by a later Released
-    /// that finds nothing tracked, or by Cancelled.
-    /// </summary>
-    bool _isReleasing;
+    /// Ids of the fingers still on the screen after their gesture ended, plus any finger that came
+    /// down beside them. None of them takes part in a gesture. An id leaves the set on its own
+    /// Released, and Cancelled empties the set.
+    /// </summary>
+    readonly HashSet<long> _leftoverTouches = new HashSet<long>();
+
+    /// <summary>
+    /// True while any leftover finger is down. Moves are then swallowed and presses only join the
+    /// leftovers, so no new gesture starts before every finger has lifted.
+    /// </summary>
+    bool IsReleasing => _leftoverTouches.Count > 0;
+
+    /// <summary>
+    /// Called for every press. Returns true when the finger came down beside a leftover one; it is
+    /// then a leftover itself and the press must not be tracked.
+    /// </summary>
+    private bool JoinLeftoverTouches(long id)
+    {
+        // A finger that is down cannot be pressed again, so a press for a listed id means that
+        // its release never arrived.
+        _leftoverTouches.Remove(id);
+
+        if (IsReleasing == false)
+            return false;
+
+        _leftoverTouches.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Called for every release, after the lifted id has been forgotten. Whatever is still tracked
+    /// at that point belongs to a gesture that has just ended.
+    /// </summary>
+    private void TurnTrackedIntoLeftovers(long liftedId)
+    {
+        _leftoverTouches.Remove(liftedId);
+        _leftoverTouches.UnionWith(_touchOrder);
+    }
 
     /// <summary>
     /// Receives every tracked point in press order on the first handled move.
@@ -174,8 +207,9 @@
     public Action<TouchEventsSanitizer, TouchPointsVector> OnOneFingerTap;
 
     /// <summary>
-    /// The tuple carries the sender, the finger count from the latest press, and true for a release
-    /// or false for a cancel.
+    /// The tuple carries the sender, the finger count from the latest press that took part in a
+    /// gesture, and true for a release or false for a cancel. Every release is reported, also that
+    /// of a finger left over from a gesture that has already ended.
     /// </summary>
     public Action<(TouchEventsSanitizer, int, bool)> OnReleasedOrCancel;
 
@@ -202,8 +236,9 @@
     SignificantMove _significantMove = null;
 
     /// <summary>
-    /// Tracked-finger count as of the latest press. Releases do not lower it, so a two-finger
-    /// gesture keeps tap and significance logic off until the next single press.
+    /// Tracked-finger count as of the latest tracked press. Releases do not lower it, and a press
+    /// ignored beside a leftover finger leaves it alone, so a two-finger gesture keeps tap and
+    /// significance logic off until all fingers have lifted and a new single press arrives.
     /// </summary>
     int _maxTouches = 0;
 
@@ -295,9 +330,17 @@
                         return;
                 }
 
-                // Starts a new significance tracker only for a first finger, and not while a
-                // release is pending.
-                if (_isReleasing == false && IsSignificantOrFirstOfManyFingerTouch(args))
+                // A finger that comes down while another is left over from an ended gesture is not
+                // tracked, so it can become neither a tap nor a drag. Only its position is kept.
+                if (JoinLeftoverTouches(args.Id))
+                {
+                    MostRecentPressedCoordinate = new TouchPointsVector { ptDocument = ptDocument, ptView = args.Location };
+                    recordTouchEvent.Invoke("ignored (release)... ");
+                    break;
+                }
+
+                // Starts a new significance tracker only for a first finger.
+                if (IsSignificantOrFirstOfManyFingerTouch(args))
                 {
                     _significantMove = SignificantMove.Reset(args.Location);
                 }
@@ -333,8 +376,9 @@
                 break;
 
             case SKTouchAction.Moved:
-                // Moves from fingers left over after a partial release are logged and dropped.
-                if (_isReleasing == true)
+                // While a leftover finger is down, every move is logged and dropped, whether it
+                // comes from that finger or from one that came down beside it.
+                if (IsReleasing)
                 {
                     recordTouchEvent.Invoke("eaten (release)... ");
                     return;
@@ -382,7 +426,8 @@
                 _touchDictionary.Clear();
                 _touchOrder.Clear();
                 _isFirstMoved = true;
-                _isReleasing = false;
+                // Also the way out when the release of a leftover finger never arrives.
+                _leftoverTouches.Clear();
                 RenderOutDebugInfo();
                 break;
 
@@ -400,8 +445,8 @@
                         }
                     }
 
-                    // Also a tap when no move was handled since the press, for example when no
-                    // tracker was created because a release was pending.
+                    // Also a tap when no move was handled since the press, for example when the
+                    // only move came after 220 ms and reported exactly the press location.
                     if (_isFirstMoved && _maxTouches == 1 && _touchDictionary.Count == 1 && wasTap == false)
                     {
                         OneFingerTap();
@@ -421,11 +466,11 @@
                 forgetTouchId();
                 _isFirstMoved = true;
 
-                // If other fingers are still down, enter releasing mode. All ids are cleared just
-                // below, so those fingers are no longer tracked and their moves are dropped until
-                // their own release. Example: lift one finger of a pinch, and the other finger's
-                // moves are eaten until it lifts too.
-                _isReleasing = (_touchDictionary.Count > 0);
+                // The lifted finger is no longer a leftover, and every finger still tracked becomes
+                // one. All ids are cleared just below, so leftovers are ignored until their own
+                // release. Example: lift one finger of a pinch, and the other finger's moves are
+                // eaten until it lifts too, as is any finger set down beside it in the meantime.
+                TurnTrackedIntoLeftovers(args.Id);
 
                 OnReleasedOrCancel?.Invoke((this, _maxTouches, true));
                 RenderOutDebugInfo();
